Name resolution on a namespace always answers with a single membership, so when two different members answer to the same name, nothing in the result says so and a model author can end up with a reference to the wrong element. A namespace should be able to tell which members answer to each name, and which names are claimed by more than one distinct member. Every kind of namespace should offer this without its implementers having to change, and name resolution must keep returning what it returns today.

Resolve, ResolveGlobal, ResolveLocal and ResolveVisible each return one IMyMembership. That shape has no room for the case where several members share a name: whichever membership comes back, the caller receives it as though it were the only candidate. The comment above these operations states the single result but says nothing of what it hides. A validator or editor that wants to warn about a clash has to walk the members and compare their names itself, and each such walk has to settle again what counts as a clash.

The contract already holds the raw material. Member gives the elements and NamesOf gives the names under which one element is known, so an index from name to elements can be built from those two alone. I want the index itself to be available as well as the clashes, because "who answers to this name" and "which names are contested" are the same data read in two ways. MembersByName therefore returns an ILookup, and NameConflicts keeps only the groups holding a second element.

The obvious place would be two more operations next to UnqualifiedNameOf, but that would force every implementer to supply them. IMyType, IMyOccurrenceDefinition and the facade classes all hang off this interface, so the break would spread widely. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the projects target, which I would have to check first. Extension methods in a static class beside the interface work on any target, reach every implementer at once and leave the interface members as they are. The cost is that an implementer cannot override them polymorphically, which is acceptable for something computed purely from the contract.

Take a namespace with two different parts both named "Engine" and one named "Wheel". Today ResolveLocal("Engine") can return only one membership, and the second part goes unmentioned. With the index, MembersByName()["Engine"] gives both parts, MembersByName()["Wheel"] gives one, and NameConflicts() gives a single group with the key "Engine". A name nobody carries, such as "Axle", gives an empty sequence from the lookup and not an exception. ResolveLocal("Engine") itself still answers as before.

Three situations could produce false clashes. An element may turn up twice in Member, for instance if it is both owned and imported, so elements are made distinct before they are indexed. An element may carry the same text as two of its names, so its names are made distinct too. Unnamed elements probably yield null or empty names, and grouping those together would report every anonymous member as conflicting, so such names are left out. Names compare exactly, so "Engine" and "engine" stay apart. The lookup is a snapshot taken when the method is called; later changes to the model need a new call.

The file comment and the remark above the Resolve operations should both point to the new queries, since that is where someone relying on a single result will look. Tests should pin down two distinct elements under one name, one element listed twice, one element repeating a name, several unnamed elements, and an empty namespace, with only the first reported as a conflict. A further case should have an element with two different names where only one of them is contested.

@@ -4,9 +4,12 @@
  * properties carry a Constraint with lower bound 0, so implementers must allow an empty sequence.
  * The operations that deal with imports or visibility take an Excluded set of namespaces to leave
  * out, and VisibleMemberships also takes IsRecursive and IncludeAll flags.
+ * MyNamespaceNameExtensions adds queries over member names, including names that more than one
+ * member claims. They build on the interface alone, so implementers need not supply them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.DataModels.MyUml.MetaData.ReflectionAttributes;
@@ -46,7 +49,9 @@
         IEnumerable<IMyMembership> MembershipsOfVisibility(VisibilityKind Visibility, IEnumerable<IMyNamespace> Excluded);
         /// <summary>
         /// Resolve and ResolveGlobal take a qualified name, while ResolveLocal and ResolveVisible
-        /// take a plain Name. Each of the four returns a single membership.
+        /// take a plain Name. Each of the four returns a single membership, which does not tell
+        /// whether other members answer to the same name. MyNamespaceNameExtensions.NameConflicts
+        /// reports such names for the members of one namespace.
         /// </summary>
         IMyMembership Resolve(string QualifiedName);
         IMyMembership ResolveGlobal(string QualifiedName);
@@ -55,4 +60,31 @@
         string QualificationOf(string QualifiedName);
         string UnqualifiedNameOf(string QualifiedName);
     }
+
+    public static class MyNamespaceNameExtensions
+    {
+        /// <summary>
+        /// Indexes the members by every name NamesOf gives for them. An element counts once per
+        /// name, and null or empty names are left out. The result is a snapshot of the model.
+        /// </summary>
+        public static ILookup<string, IMySysMLElement> MembersByName(this IMyNamespace Namespace)
+        {
+            return Namespace.Member
+                .Distinct()
+                .SelectMany(element => Namespace.NamesOf(element)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .Select(name => new { Name = name, Element = element }))
+                .ToLookup(entry => entry.Name, entry => entry.Element);
+        }
+
+        /// <summary>
+        /// Gives the names that more than one distinct member answers to. The key of each group
+        /// is the contested name, its content the members that claim it.
+        /// </summary>
+        public static IEnumerable<IGrouping<string, IMySysMLElement>> NameConflicts(this IMyNamespace Namespace)
+        {
+            return Namespace.MembersByName().Where(claimants => claimants.Skip(1).Any());
+        }
+    }
 }
